A join gives its caller only the combined table. Nothing says how many rows of either input had no partner on the join columns, so a mistyped key or a badly chosen join column looks the same as a clean match.

Let a caller ask a join, before running it, to report afterwards how many rows of the first table and how many of the second had no match. This should work for every join strategy. "Not counted" must be distinguishable from zero. Callers that do not ask should get exactly the output they get today, without the cost of counting.

The base class sets up every join the same way. It stores the shared ExecuteDataCommon, relates the two tables in both directions with relation1 and relation2, adds the checkedflag column, and leaves the matching to a subclass. When the subclass finishes it calls Terminate, which today removes checkedflag from the first table and does nothing else. Whatever was learned about which rows matched is gone at that point, and the caller has only the combined table to go on.

That matters because a join can go wrong quietly. If a key in the first table is spelled differently from its counterpart in the second, no exception follows: GetChildRows simply returns an empty array for it. An inner join then probably drops the row, and the other strategies probably keep it with blanks. A caller could re-derive the mismatches from the two inputs, but that repeats work this class is already set up to do.

The information is cheap to get here, because both relations exist. relation1 runs from the first table's join columns to the second's, and relation2 runs the other way. A row of the first table has no partner exactly when its child rows over relation1 are empty, and the same holds for the second table over relation2. I do not have to write a comparison of key values, so the count uses the same notion of equality that GetChildRows gives the subclasses.

Terminate is the right place for it. ExecuteDataCartesianJoin, ExecuteDataCartesianJoinNewParent and ExecuteDataInnerJoin all call Initialize and Terminate, so all three gain the counts without being touched. Counting in AddCombinedRow instead would miss the new-parent strategy, which calls TransferRowData directly. Using checkedflag would not work either, since that column exists only on the first table and says nothing about the second.

I also considered working the numbers out when they are read. That is fragile: ClearDataSet clears the relations and tables of any DataSet a table still belongs to, and that is done so a table can take part in another join. A count read after such a reuse would find no relation to follow. Taking both numbers inside Terminate, while the relations are certain to be there, avoids that. I do it after checkedflag is removed, so the existing cleanup has already happened if the counting ever fails.

It has to be opt-in. Counting means one more pass over each table and one GetChildRows call, with its array, per row. On large inputs that is real work nobody has asked for, so CountUnmatchedRows is a plain bool property that starts out false. With it off, Terminate does what it does now plus one test of the flag. The Process signature stays as it is, so the call in ExecuteDataCombine compiles and behaves as before, and a caller who wants the numbers sets the property on the join object first.

The results are nullable ints, UnmatchedRows1 and UnmatchedRows2, numbered like data1 and data2. Null means nothing was counted, and zero means every row had a partner; a plain int would blur those two. Initialize sets both back to null, so a join object used a second time with the option off, or one whose second run throws before Terminate, does not show figures from the earlier run. The setters are private, because only this class should fill them.

Take a first table with keys A, B and C and a second with B, C, C and D. Today the caller gets the combined table and no hint that A and D stand alone. With the option on, A has no children over relation1 and D has none over relation2, so the properties read 1 and 1. C has two partners but is one matched row in the first table, and both C rows in the second are matched, so duplicates do not inflate anything. With the option off, both properties are null.

Two edges deserve a thought. If the second table is empty and the first has three rows, the counts are 3 and 0, the zero being correct because no row there lacks a partner. Rows whose join columns are all null get no child rows from a DataRelation, even when the other table has such rows too. They therefore count as unmatched, which agrees with what GetChildRows tells a subclass, and I note it in a comment because it may surprise someone.

The relation names are now needed in Terminate as well as in Initialize, so I put them in two private constants with the same text; any subclass that looks a relation up by its literal name still finds it. The header comment should mention the counting too. A test should pin the A to D example for each strategy, the null results when the option is off, the null-key case, and a reused join object whose second run has the option off. It should also check that the combined table is identical with the option on and off.

@@ -2,8 +2,9 @@
  * Provides the shared setup and row copying for join strategies. Initialize detaches both tables
  * from any earlier DataSet and places them in a new one as "dt1" and "dt2". It links the join
  * columns with relations in both directions and adds a checkedflag column to the first table. Each
- * subclass then implements Process and must call Terminate to remove that column. AddCombinedRow
- * and TransferRowData build each output row.
+ * subclass then implements Process and must call Terminate to remove that column. On request,
+ * Terminate also counts the rows of each table that have no partner in the other one.
+ * AddCombinedRow and TransferRowData build each output row.
  */
 using log4net;
 using System;
@@ -18,11 +19,30 @@
     protected ExecuteDataCommon executeDataCommon;
     protected DataSet ds;
 
+    // relation1 leads from the first table to the second one, relation2 leads back.
+    private const string Relation1Name = "relation1";
+    private const string Relation2Name = "relation2";
+
+    // Off by default, because counting takes another pass over both tables. Set it before calling
+    // Process.
+    public bool CountUnmatchedRows { get; set; }
+
+    // Number of rows in the first table without a partner in the second one. Null when the rows
+    // were not counted, so that 0 always means that every row had a partner.
+    public int? UnmatchedRows1 { get; private set; }
+
+    // The same for the rows in the second table without a partner in the first one.
+    public int? UnmatchedRows2 { get; private set; }
+
     public ExecuteDataJoin() {
     }
 
     protected void Initialize(ExecuteDataCommon executeDataCommon, ExecuteDataBuilderData data1, ExecuteDataBuilderData data2, KeyColumnCollection joinColumns1, KeyColumnCollection joinColumns2) {
       this.executeDataCommon = executeDataCommon;
+
+      // Counts from an earlier join must not be taken for those of this one.
+      UnmatchedRows1 = null;
+      UnmatchedRows2 = null;
 
       ClearDataSet(data1.Dt);
       ClearDataSet(data2.Dt);
@@ -53,9 +73,10 @@
         keyCols2[i] = data2.Dt.Columns[joinColumns2[i].FullKeyName];
       }
 
-      // Add the relation between the two tables so that we can use the GetChildRows method
-      DataRelation relation1 = new DataRelation("relation1", keyCols1, keyCols2, false);
-      DataRelation relation2 = new DataRelation("relation2", keyCols2, keyCols1, false);
+      // Add the relations between the two tables so that we can use the GetChildRows method, in
+      // the subclasses as well as for counting the unmatched rows
+      DataRelation relation1 = new DataRelation(Relation1Name, keyCols1, keyCols2, false);
+      DataRelation relation2 = new DataRelation(Relation2Name, keyCols2, keyCols1, false);
       ds.Relations.Add(relation1);
       ds.Relations.Add(relation2);
 
@@ -66,6 +87,26 @@
 
     protected void Terminate() {
       ds.Tables[0].Columns.Remove("checkedflag");
+
+      if (CountUnmatchedRows) {
+        // The relations are cleared once one of the tables goes into another join, so the rows are
+        // counted now and not when the counts are read.
+        UnmatchedRows1 = CountRowsWithoutPartner(ds.Tables[0], Relation1Name);
+        UnmatchedRows2 = CountRowsWithoutPartner(ds.Tables[1], Relation2Name);
+      }
+    }
+
+    private int CountRowsWithoutPartner(DataTable dt, string relationName) {
+      int count = 0;
+
+      foreach (DataRow dr in dt.Rows) {
+        // A row whose join columns are all null never has child rows, so it counts as unmatched.
+        if (dr.GetChildRows(relationName).Length == 0) {
+          count++;
+        }
+      }
+
+      return count;
     }
 
     private void ClearDataSet(DataTable dt) {
